A location based upgrade mission lists placement IDs and completes only once every one of them has been upgraded. Designers cannot ask for "upgrade any two of these five buildings"; they must demand the whole list or give up on naming placements. We want a location based mission to be able to state how many of its listed placements are enough. The progress text should count towards that number and never show more than it. Missions that do not state a number must keep completing, and reading, exactly as they do now, and saved progress must stay usable.

In a location based mission the threshold array does not hold amounts. It holds placement IDs, and an upgrade of a listed placement sets the matching progress slot to 1. The loop that follows returns at the first slot below 1, so completion always means the whole list. GetProgressString agrees with that, since it adds one to the total for each entry when locationBased is set.

The slots already record which placements are done, so the missing piece is only how many flags are enough. I add a public int field, requiredLocations, next to locationBased, with 0 meaning every listed placement. That default matters because missions configured before the field exists carry no value for it, and they must go on demanding everything. A separate boolean for "any of these" would cover only the case of one placement and would need a second field as soon as somebody wants two out of five.

I could put the number into the threshold array itself, say as an extra entry, but each entry there is compared with a placement ID and paired with a progress slot. An extra entry would disturb that pairing and the shape of saved progress. A plain field leaves the slots as they are, one flag per listed placement, so nothing in a saved record changes meaning.

Both the completion check and the text need the same number, so I resolve it in one private helper, GetRequiredLocationCount. It returns threshold.Length when requiredLocations is zero, negative or larger than the list, and requiredLocations otherwise. Treating a number that is too large as "all" keeps a configuration slip from producing a mission that can never be finished.

For the completion check I count how many placements may be left out, which is the list length minus the required count, and return once more slots than that are below 1. I prefer this to counting flags over the whole array and comparing at the end. With the default the spare count is 0, so the loop still returns at the very first unflagged slot and reads the slots in the same order as today. An empty list also still falls straight through to MissionComplete.

Take threshold {11,12,13} with slots {1,0,0} and an upgrade of placement 13, which makes the slots {1,0,1}. The present lines return at the second slot and the text reads "2 OF 3 BUILDINGS UPGRADED". With requiredLocations at 2, one placement may be missing; the second slot uses that up, the third is flagged, and MissionComplete runs with the text at "2 OF 2 BUILDINGS UPGRADED". With requiredLocations at 0 the result is the same as under the present lines.

The text needs one more guard. If an ID is listed twice, as in {7,7,9}, one upgrade of placement 7 flags two slots, and with requiredLocations at 1 the sum would read "2 OF 1". The same happens when a designer lowers the number after a player has already flagged more slots. So I cap the progress at the total, but only for a location based mission with a positive requiredLocations, which leaves the text of all other missions alone. A lowered number does not finish a mission by itself: the check runs on the next upgrade event, as it does for flags today.

Missions that count amounts keep the same total, because their branch still sums the threshold entries. The existing tests expect "1 OF 2 BUILDINGS UPGRADED" from this kind of mission, and that has to hold untouched. New tests should pin down completion at two of three placements and not at one, the default still waiting for all three, a number above the list length behaving like the default, and the duplicate ID case reading "1 OF 1 BUILDINGS UPGRADED". It is also worth checking that requiredLocations has no effect when locationBased is false.

@@ -1,9 +1,10 @@
 /*
  * Tracks CITY_UPGRADE events and completes when every progress slot meets its threshold. It counts
  * them in one of three ways: per configured building type, across all buildings or only housing,
- * or as a set of placement IDs. Progress slot i pairs directly with threshold[i], with no scan
- * flag in front. SetData binds or creates the record, and GetProgressString sums the clamped
- * slots.
+ * or as a set of placement IDs. A set of placement IDs can also complete early, once
+ * requiredLocations of them are upgraded. Progress slot i pairs directly with threshold[i], with
+ * no scan flag in front. SetData binds or creates the record, and GetProgressString sums the
+ * clamped slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 public class Mission_Upgrade : Mission {
 	
 	public bool locationBased = false;
+	
+	// Location based only: how many of the listed placements must be upgraded. 0 means all of them.
+	public int requiredLocations = 0;
 	
 	public Building.BuildingType[] types;
 	
@@ -84,7 +88,7 @@
 			Building building = (Building)data;
 			
 			// Here threshold holds placement IDs; a matching slot becomes 1, and completion needs
-			// every listed placement flagged.
+			// every listed placement flagged, or only requiredLocations of them when that is set.
 			if(locationBased){
 				int placementID = building.GetData().placementID;
 				for (int i = 0; i < threshold.Length; i++) {
@@ -93,8 +97,14 @@
 					}
 				}
 				
+				// Example: three placements with two required leave one spare, so slots {1,0,1}
+				// complete the mission.
+				int spareLocations = threshold.Length - GetRequiredLocationCount();
 				for (int i = 0; i < threshold.Length; i++) {
-					if((int)myData.progress[i] < 1) return;
+					if((int)myData.progress[i] < 1){
+						spareLocations--;
+						if(spareLocations < 0) return;
+					}
 				}
 				
 				MissionComplete();
@@ -128,12 +138,25 @@
 		}
 	}
 	
+	// Unset or larger than the list both mean every listed placement.
+	private int GetRequiredLocationCount(){
+		if(requiredLocations <= 0 || requiredLocations > threshold.Length){
+			return threshold.Length;
+		}
+		return requiredLocations;
+	}
+	
 	public override string GetProgressString(){
 		int sum = 0;
 		int progress = 0;
-		// A location based mission counts one per placement ID.
-		for (int i = 0; i < threshold.Length; i++) {
-			sum += locationBased ? 1 : threshold[i];
+		// A location based mission counts one per required placement.
+		if(locationBased){
+			sum = GetRequiredLocationCount();
+		}
+		else {
+			for (int i = 0; i < threshold.Length; i++) {
+				sum += threshold[i];
+			}
 		}
 		
 		// Clamps each slot to its threshold unless location based; threshold {2,1} with slots
@@ -147,6 +170,11 @@
 			progress += inLoopProgress;
 		}
 		
+		// More placements than required can be flagged, e.g. when an ID is listed twice.
+		if(locationBased && requiredLocations > 0 && progress > sum){
+			progress = sum;
+		}
+		
 		return progress.ToString() + " OF " + sum.ToString() + " BUILDINGS UPGRADED";
 	}
 }
